Creating an inventory queue row mixes the starting column values in with the steps that deal with the persistence manager, so neither is easy to read or check. Separate the two so the creation steps read plainly, with the resulting rows and failure behaviour unchanged.

Today the code generates the id, then assigns five columns one by one through entity, with two comments about queue rules in between, and only then calls AddToManager. Two concerns share that stretch: the order in which the manager must see things, and what a fresh queue row contains. The order is the delicate part, because the id has to exist before the row joins the cache and the columns have to be set before AddToManager. The run of assignments hides it.

I move the five assignments and their two comments into a private instance method, FillNewRow, which takes the three ids. Create then generates the id, fills the row and adds it. Putting the values in the constructor would be shorter, but WebInventoryQueueDataTable builds rows with new WebInventoryQueue(pRowBuilder), probably including rows loaded from the database, and those must not be given a fresh CreateDate or a reset IsProcessed. I leave GenerateId where it is, since it is a call on the manager and belongs with the ordering.

The call sits at the same point as the old assignments, so an exception from a column setter still reaches the catch, which calls RollbackCheckpoint and rethrows. The only trace of the move is one more stack frame. The comment above AddToManager speaks of every column above, which stops being accurate once the assignments live elsewhere, so I reword it. The new method stays private because nothing outside the class needs it.

With companyCode 10, invGroupId 20 and productId 30, the present lines set CompanyCode to 10, InvGroupId to 20, ProductId to 30, IsProcessed to false and CreateDate to the current local time. The new lines give the same values in the same order. All three parameters are long, so swapped arguments would compile silently; a test should therefore use three distinct ids and check each column, along with IsProcessed being false and CreateDate falling between local times taken before and after the call.

@@ -37,14 +37,8 @@
       // The id must be generated before the entity is added to the manager so the new row has a
       // key when it joins the cache.
       manager.GenerateId(entity, WebInventoryQueueDataRow.IdEntityColumn);
-      entity.CompanyCode=companyCode;
-      entity.InvGroupId=invGroupId;
-      entity.ProductId=productId;
-      // New queue rows always start unprocessed so whatever reads the queue picks them up.
-      entity.IsProcessed=false;
-      // Local server time, not UTC, so comparisons with this column must use local time too.
-      entity.CreateDate=global::System.DateTime.Now;
-      // Added last so every column above is already set when the row enters the manager.
+      entity.FillNewRow(companyCode, invGroupId, productId);
+      // Added last so the id and the filled columns are already set when the row enters the manager.
       entity.AddToManager();      
       if (!callerCheckpointing) manager.ClearCheckpoints();
       return entity;
@@ -54,5 +48,18 @@
       }
     }
     
+    /// <summary>
+    /// Sets the starting column values of a new queue row, apart from its generated id
+    /// </summary>
+    private void FillNewRow(long companyCode, long invGroupId, long productId) {
+      CompanyCode=companyCode;
+      InvGroupId=invGroupId;
+      ProductId=productId;
+      // New queue rows always start unprocessed so whatever reads the queue picks them up.
+      IsProcessed=false;
+      // Local server time, not UTC, so comparisons with this column must use local time too.
+      CreateDate=global::System.DateTime.Now;
+    }
+    
   }
 }
